The tracking parameters reference creates a tracking parameter object for any class in its class tree, including a class that has nothing to do with tracking parameters. The check meant to keep other classes out never does so, because every class in that tree has the same type. Objects of an unrelated class are then treated as tracking parameters by the code that reads them. The reference should create objects only for the tracking parameter class and classes inherited from it. Any other class should give null, as a foreign class object already does. The comments should state the real rule.

The decision sits in CreateReferenceObjectForClass. Today it asks one question, whether classObject is a TrackingParametersType, and creates a TrackingParameterObject if the answer is yes. The comment above the check says that any other ClassObject yields null, so the method is clearly meant to be selective. The intent is fine; the question it asks is the wrong one.

The reason is on the tree side. The summary on CreateClassObject says that classGuid is ignored and that every class becomes a TrackingParametersType. The C# type of a class object is therefore the same for the tracking parameter class, for a class inherited from it, and for a class that merely lives in the same group. Testing for that type only tells me that the class object came from this kind of tree. For any class of the reference's own tree the check is always true, and the null branch is reachable only for null or a class object of some other type.

The information I need already exists one step further. TrackingParametersType has IsTrackingParameterObject, which calls IsInherit with the key TrackingParametersTypes.Keys.TrackingParameterObject. That is a question about the class as it is configured, not about the C# type that wraps it. The fix is to cast the class object first, return null if the cast fails, return null again if IsTrackingParameterObject is false, and create the object only after both checks pass.

Two inputs make the difference concrete. Take a class in the tree that does not inherit from the one identified by fd3fd0a8-c7c3-48cb-910c-2b01988d12c6. Under the present lines the type check is true and the method returns a new TrackingParameterObject. Under the new lines the cast succeeds, IsTrackingParameterObject is false, and the method returns null. Now take a class that does inherit from that identifier. The present lines return a new TrackingParameterObject, and the new lines do the same, because both checks let it through.

I considered doing the filtering in CreateClassObject, since that method receives the guid and currently ignores it. It is the wrong place. Its return type is TrackingParametersType, so it has no other kind of class object to hand back. A guid on its own also says nothing about ancestry: a class inherited from the tracking parameter class has its own guid and would be turned away by a plain comparison. Moreover, TrackingParameterObject exposes its Class by casting the base value to TrackingParametersType, so the tree has to keep giving out that type. I leave the tree's behaviour alone and correct only its comment.

For the same reason I do not compare the class with the tree's TrackingParameterObject property inside the reference. An equality test would accept the one root class and drop everything inherited from it, and those inherited classes rightly get objects today. The inheritance check covers them without my having to list anything, and it keeps the rule in the property that already carries its name.

The next question is what to do with a class that fails the check. Throwing would be louder, but the method already has an answer for a class it does not serve, and that answer is null. Whoever calls this override must already be prepared for null, at least in principle. Staying with it means I introduce no new kind of failure and the method keeps a single way of saying no. The base class decides what happens after that. I expect it either passes over such an object or reports that the class has no implementation, but that should be checked against SpecialReference before this goes in, because the null branch will now be taken where it practically never was.

There is one assumption I want confirmed as well. IsInherit has to be true for the class that carries the key itself, not just for its descendants. The name IsTrackingParameterObject makes sense only if that holds, so it probably does. If it did not, the reference would stop creating objects for its main class, which would be far worse than the present fault. A test on exactly that class settles the matter, and I would write it first.

A null classObject needs no separate treatment. Today the type check is false for null and the method returns null; with the new lines the cast gives null and the first check returns null. A class object of an unrelated C# type takes the same path, so both of those cases come out exactly as before. The only result that changes is for a TrackingParametersType whose inheritance check fails.

On the consumer side, TrackingObject casts its linked reference to TrackingParametersReference and returns its Objects. Code working through that collection has every reason to believe each element really is a tracking parameter. With the present check, an element of an unrelated class could arrive there wearing that type, and reading a tracking parameter's own values from it would probably fail or give nonsense. Stopping the object at creation is better than asking each consumer to filter. No signature changes, so the registration through the Factory and these casts compile as they do now.

Several comments have to move with the behaviour. The file header says the reference creates objects only for classes of the type TrackingParametersType, and the summary on CreateClassObject says that this type is what CreateReferenceObjectForClass checks for. Both would be misleading afterwards, since the type is now merely the first step. I also want short remarks on IsTrackingParameterObject, on the tree's TrackingParameterObject property and on the key, because the first and the last now decide which classes get objects and the property looks up the class with that key, and somebody changing one of them should know that.

Tests should pin four cases: the class with the key itself gives a TrackingParameterObject, a class inherited from it gives one too, a class in the same tree outside that branch gives null, and a class object that is not a TrackingParametersType gives null. The third is the only one that fails today. The second matters just as much, because it guards against someone later simplifying the inheritance check into a guid comparison.

@@ -1,8 +1,10 @@
 /*
  * Gives the model access to tracking parameter objects. A nested Factory builds both the reference
  * and its class tree from a ParameterGroup. The tree turns every class into a
- * TrackingParametersType, and the reference creates a TrackingParameterObject only for classes of
- * that type.
+ * TrackingParametersType, whatever the class stands for, so that type alone does not tell which
+ * classes describe tracking parameters. The reference therefore looks at inheritance: it creates a
+ * TrackingParameterObject only for the tracking parameter class and the classes inherited from it,
+ * and creates nothing for any other class.
  */
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Parameters;
@@ -29,14 +31,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an object only for a class that describes tracking parameters: the tracking
+		/// parameter class or a class inherited from it. Any other class yields null.
+		/// </summary>
 		protected override TrackingParameterObject CreateReferenceObjectForClass( ClassObject classObject )
 		{
-			// Any other ClassObject yields null, so this reference creates objects only for
-			// TrackingParametersType classes.
-			if( classObject is TrackingParametersType )
-				return new TrackingParameterObject( this );
+			TrackingParametersType trackingClass = classObject as TrackingParametersType;
 
-			return null;
+			// Not a class of a tracking parameters tree at all.
+			if( trackingClass == null )
+				return null;
+
+			// The tree gives every class the type TrackingParametersType, so the cast above does not
+			// tell an unrelated class from a tracking parameter one. Only the inheritance does.
+			if( !trackingClass.IsTrackingParameterObject )
+				return null;
+
+			return new TrackingParameterObject( this );
 		}
 
 		public class Factory : SpecialReferenceFactory<TrackingParametersReference, TrackingParametersTypes>
@@ -75,10 +87,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True if objects of this class are tracking parameters. The reference creates a
+		/// TrackingParameterObject only for classes where this holds.
+		/// </summary>
 		public bool IsTrackingParameterObject
 		{
 			get
 			{
+				// Inheritance, not equality of the guid: a class inherited from the tracking
+				// parameter class has a guid of its own and still describes tracking parameters.
 				return IsInherit( TrackingParametersTypes.Keys.TrackingParameterObject );
 			}
 		}
@@ -91,6 +109,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The tracking parameter class. The reference creates objects for this class and for the
+		/// classes inherited from it; other classes of the tree get none.
+		/// </summary>
 		public TrackingParametersType TrackingParameterObject
 		{
 			get
@@ -100,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// classGuid is ignored; every class becomes a TrackingParametersType, which is the type
-		/// CreateReferenceObjectForClass checks for.
+		/// classGuid is ignored; every class becomes a TrackingParametersType, including a class that
+		/// does not describe tracking parameters. Having this type is therefore not enough to get an
+		/// object: CreateReferenceObjectForClass also checks IsTrackingParameterObject.
 		/// </summary>
 		protected override TrackingParametersType CreateClassObject( Guid classGuid )
 		{
@@ -110,6 +133,10 @@
 
 		public class Keys
 		{
+			/// <summary>
+			/// Identifies the tracking parameter class. IsTrackingParameterObject checks inheritance
+			/// against this key, so it decides which classes the reference creates objects for.
+			/// </summary>
 			public static readonly Guid TrackingParameterObject = new Guid( "fd3fd0a8-c7c3-48cb-910c-2b01988d12c6" );
 		}
 	}
